The guild skill table code reads misleadingly: the row type's fields sit one indent level too deep beneath a stray blank line, and the level lookup's "not found" result looks like a value that gets updated. Tidy both so the code reads plainly, with identical behaviour.

Two things here slow a reader down. In GuildInfo_SkillInfoData the fields are indented by twelve spaces although the class brace sits at four, so they look as if they belong to some nested block that does not exist, and an empty line after the opening brace adds to that impression. In GetGuildSkillIndex, a local called iIndex is set to 0 at the top and returned at the bottom. The name and position suggest the search stores its result there, but a match leaves directly through _e.Current.Key, so iIndex only ever carries the 0 it starts with.

I bring the fields back to eight spaces, drop the empty line, and let the lookup return 0 literally. The other way to settle the lookup would be to assign iIndex on a match and break out of the loop, so that the variable earns its place. That adds a step for no gain, since the early return is already clear. I also leave the not-found value itself alone: something like -1 would be easier to tell apart from a real key, but callers probably rely on 0, and that would be a change of behaviour rather than of style.

Take a skill type and level that match a row keyed 7: today the method returns 7 from inside the loop, and it still does. Take a level that no row has: today the loop runs out and iIndex gives 0; with the literal the answer is again 0. An empty table takes the same path and also gives 0.

The field names, types and declaration order stay as they are. That matters because the guild panels and popups read members such as Type_Level, Active_GuildLevel and Next_Talent_Index by name. No new test is strictly needed for a layout change, but one worth having would pin down the two lookup results above: the key for a match, and 0 for a miss.

@@ -10,16 +10,15 @@
 {
     public class GuildInfo_SkillInfoData
     {
-
-            public int index;
-            public eGuildSkill SkillType;
-            public int Value;
-            public int Type_Level;
-            public int Active_GuildLevel;
-            public int Active_Point;
-            public int Next_Talent_Index;
-            public string Resource;
-            public string Des;
+        public int index;
+        public eGuildSkill SkillType;
+        public int Value;
+        public int Type_Level;
+        public int Active_GuildLevel;
+        public int Active_Point;
+        public int Next_Talent_Index;
+        public string Resource;
+        public string Des;
     }
 
     public class Guildinfo_Skill : CSVLoader<GuildInfo_SkillInfoData>
@@ -59,7 +58,6 @@
         /// </summary>
         public int GetGuildSkillIndex(eGuildSkill skillType_, int skillLevel_)
         {
-            int iIndex = 0;
             var _e = _dictionary.GetEnumerator();
 
             while (_e.MoveNext() == true)
@@ -76,7 +74,7 @@
                     return _e.Current.Key;
                 }
             }
-            return iIndex;
+            return 0;
         }
     }
 }
